The main window breaks when its lookup tables are empty or out of step with a user's records. An empty phrase table makes the welcome phrase throw at start-up. If the user has records for phrases that no longer exist, the phrase search can loop forever. If the stored last test matches no test name, the tests list opens with nothing selected, and pressing the test button then throws.

The window should open normally in these cases. It should show a phrase only when one exists, and always offer a valid test. It should answer an empty test choice with a message, not an exception.

Three pieces of the main window read catalogue tables and assume they are complete and consistent. These are the welcome phrase, the default test in the tests list, and the button that starts a test. The catalogues are the Animador phrases and the tests. Nothing checks that assumption, and each piece fails in its own way when it does not hold.

Start with EscribeFraseAnimador. It picks `frase = rnd.Next(frasesAnimador.Count)` before it knows whether the table has any rows. With an empty table, `rnd.Next(0)` returns 0. A user with no recorded phrases probably gets 0 from `ScalarQueryNúmeroFrasesByUsuario`, so the counts are equal. The "repeat" branch then reads `frasesAnimador[0]` and throws an index exception from inside Principal_Load. If that user does have records, the else branch reads `frasesAnimador[0].Id_Frase` in the while condition and throws all the same. Either way the main window cannot finish loading just because the phrase table is empty.

The second weakness is in the same method. The comment above the if claims the while loop "always ends, because at least one phrase is still unseen". That only holds if the user's count of records is a faithful count of the phrases currently in the table. If phrases are ever removed from the table, the user can hold records for ids that no longer exist. Take a table with three phrases (ids 1, 2, 3) and a user with records for 1, 2, 3 and 7. The count is 4 against 3, so the equality fails and the else branch runs. The while loop then keeps drawing positions whose phrase has already appeared and never leaves, so the window hangs at start-up. The retry loop only terminates because of an assumption the code never checks.

I want to keep the cheap shortcut. When the count equals the table size, a single query settles that every phrase has been seen, and that stays the common case for long-time users. When the counts differ, I stop guessing. I check each position once with `ScalarQueryFraseAparecida` and collect the unseen positions in a list. If the list is empty, the code falls back to the existing repeat behaviour: the random `frase` already drawn, with nothing recorded. Otherwise it picks a random entry from the list, shows that phrase and records it as before. For the empty-table case I return right after `GetData`, so the text box keeps its designer text and nothing is inserted.

I considered simply changing `==` to `>=` in the shortcut. That would stop the hang in my example, because 4 ≥ 3 leads to a repeat. But with records for ids 1 and 7 only, a user could still reach the else branch with two unseen phrases and spin for a while, or be sent to repeats while unseen phrases remain. A bounded number of random retries would be another way to stop the hang. It would still need a fallback and could miss unseen phrases. The single scan is exact and always ends. It costs one query per phrase, which is the same order as the worst case of the old retry loop. That cost is only paid when the counts disagree.

The scan needs a generic list, so the file needs `System.Collections.Generic` among its usings. Everything else in the method stays the same: the seeding of `rnd`, the row cast used for the insert, the name substitution, and appending to `textBox1.Text`. The comment above the shortcut has to drop its promise about the loop, because the loop is gone. The new comment explains why the scan replaces it.

The tests list has a related gap. RellenaTestsCombo uses the stored last-test number directly as a test id and asks `ScalarQueryNombreById(test)` for the name to show. The comment already says the combo is a DropDownList, so `Text` only accepts a name that is among the items. When the tests table is empty, or the stored number does not match an id in the table, the name comes back probably null or not in the list. The combo then ends up with no selection. Example: five tests whose ids start at 1 and a stored last test of 7. The capping branch sets `test = 7`, there is no test 7, and the combo shows nothing.

For that case I select the first item instead of leaving the combo blank. The user always sees a real test, and the later checks in the click handler decide whether it may be taken. Selecting index 0 is only safe if the list has items. So I return early, right after the loop that fills the list, when the tests table has no rows, and the combo simply stays empty. When the name is found and is in the list, the combo shows it exactly as today.

The test button is where a blank combo actually crashes. `hacerTestButton_Click` calls `ScalarQueryIdTestByNombre(testsComboBox.Text).Value`. With an empty `Text`, or a name the table no longer holds, the lookup returns null and `.Value` throws an InvalidOperationException. I read the id into a nullable local first. If it has no value, the handler shows an informational message asking the user to choose a test from the list, in the same `MessageBox` style and "Aviso" caption used further down, and returns. When an id is found, `test` holds the same value as before. The level gate, the key check and the order check then run unchanged and in the same order.

I deliberately leave the key and unlock logic alone. `CompruebaClaveTest`, the `sinRestricciones` flag and the level comparison behave exactly as they do now. The new guard only stops the handler before any of them run, and only when there is no test id at all. For every name that resolves today, the visible behaviour is identical. The new-user path in the Load handler still opens the stopwatch for test 1, and `próximoTest` keeps its uncapped rule. Neither reads a name that can be missing.

Callers are unaffected. The user-selection window and the test helpers construct Principal with a configuration, and the user controls call `BloquearControles` and `MuestraTiempoUso`. None of those signatures or behaviours change. The only differences a user can notice are in the failure cases: the window now opens instead of throwing or hanging, the combo shows the first test instead of nothing, and an empty choice produces a message.

A test should pin down several cases. First, an empty phrase table leaves `textBox1.Text` at its designer value and inserts nothing. Second, with phrases 1 to 3 and records for 1, 2, 3 and 7, the method returns with one of the three phrases and records nothing new. Third, with records for 1 and 7 only, a phrase with id 2 or 3 is shown and recorded. Fourth, the plain case still records the chosen phrase exactly once.

For the tests list, a stored last test beyond the table's ids should leave `SelectedIndex` at 0. An empty tests table should leave the combo with no items and no exception. Finally, clicking the test button with an empty combo should show the message and should not open the stopwatch or touch the panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Entrenador_de_lectura_rápida.EntrenadorLRDataSetTableAdapters;
 using Entrenador_de_lectura_rápida.Properties;
@@ -159,25 +160,32 @@
             // pick the same sequence.
             Random rnd = new Random((int)DateTime.Now.Ticks);
             EntrenadorLRDataSet.Frases_AnimadorDataTable frasesAnimador = frases_AnimadorTableAdapter1.GetData();
+            // With no phrases in the table there is nothing to show or record, and the text box
+            // keeps its designer text.
+            if (frasesAnimador.Count == 0) {
+                return;
+            }
             Frases_UsuarioTableAdapter adFU = new Frases_UsuarioTableAdapter();
             int frase = rnd.Next(frasesAnimador.Count);
 
-            // When the user has already seen as many phrases as the table holds, every phrase has
-            // been shown, so a random one is repeated and nothing is recorded. Otherwise the loop
-            // below always ends, because at least one phrase is still unseen.
-            if (frasesAnimador.Count == adFU.ScalarQueryNúmeroFrasesByUsuario(configuración.IdUsuario)) {
+            // When the user has already seen as many phrases as the table holds, every phrase is
+            // taken as shown and no search is made. Otherwise the user's records may still not
+            // match the current table (for example after phrases were removed from it), so each
+            // position is checked once and the unseen ones are collected. This always ends.
+            List<int> noAparecidas = new List<int>();
+            if (frasesAnimador.Count != adFU.ScalarQueryNúmeroFrasesByUsuario(configuración.IdUsuario)) {
+                for (int i = 0; i < frasesAnimador.Count; i++) {
+                    if (adFU.ScalarQueryFraseAparecida(configuración.IdUsuario, frasesAnimador[i].Id_Frase) == null) {
+                        noAparecidas.Add(i);
+                    }
+                }
+            }
+            if (noAparecidas.Count == 0) {
                 //En este caso hay que volver a repetir frases
                 contenidoFrase = frasesAnimador[frase].Frase;
             } else {
-                // Retries random positions until it finds a phrase with no record for this user.
-                // Each try costs one database query, so it can take many tries when few phrases
-                // remain unseen.
-                while (adFU.ScalarQueryFraseAparecida(configuración.IdUsuario, frasesAnimador[frase].Id_Frase) != null) {
-                    //Ha aparecido ya esta frase, hay que buscar otra aleatoria. Repetimos hasta obtener alguna que no esté
-                    //en la Base de Datos
-                    frase = rnd.Next(frasesAnimador.Count);
-                }
-                //Abandonó el bucle porque la posición frase está disponible!!
+                //Escogemos al azar una de las frases que aún no han aparecido
+                frase = noAparecidas[rnd.Next(noAparecidas.Count)];
                 contenidoFrase = frasesAnimador[frase].Frase;
                 //Registramos la aparición de esta frase para que no vuelva a aparecer
                 EntrenadorLRDataSet.Frases_AnimadorRow fr;
@@ -218,6 +226,10 @@
             // Fills the list in the order the table returns its rows.
             for (int i = 0; i < t.Count(); i++) {
                 testsComboBox.Items.Add(t[i].Nombre);
+            }
+            // Without any test in the table there is nothing to select, and the combo stays empty.
+            if (t.Count() == 0) {
+                return;
             }
             int test;
             // Chooses the test shown by default. With no progress it is test 1. After the last
@@ -233,7 +245,14 @@
             }
             // The combo is a DropDownList, so Text only takes a name that is already among the
             // items added above.
-            testsComboBox.Text = testsTableAdapter1.ScalarQueryNombreById(test);
+            // A stored number that matches no test id gives no usable name. The first test in the
+            // list is selected then, instead of leaving the combo without a selection.
+            string nombreTest = testsTableAdapter1.ScalarQueryNombreById(test);
+            if (String.IsNullOrEmpty(nombreTest) || !testsComboBox.Items.Contains(nombreTest)) {
+                testsComboBox.SelectedIndex = 0;
+            } else {
+                testsComboBox.Text = nombreTest;
+            }
         }
 
         /// <summary>
@@ -477,9 +496,15 @@
         /// pero no se guardan sus resultados
         /// </summary>
         private void hacerTestButton_Click(object sender, EventArgs e) {
-            int test;
             //Obtenemos el id de este test en la base de datos
-            test = testsTableAdapter1.ScalarQueryIdTestByNombre(testsComboBox.Text).Value;
+            int? idTest = testsTableAdapter1.ScalarQueryIdTestByNombre(testsComboBox.Text);
+            // With no test selected, or a name the table no longer holds, there is no id to open.
+            if (!idTest.HasValue) {
+                MessageBox.Show("Escoge un test de la lista antes de empezar", "Aviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int test = idTest.Value;
             //Proficiencia para hacer este Test
             Tests1TableAdapter adT = new Tests1TableAdapter();
             if (configuración.IdUsuario != null) {
